A conduit whose JSON carries "level": null or "location_line": null is read without complaint, although both values are required and a missing key is already refused. The result is a conduit with no level or no line that only causes trouble later. Reading such input should fail straight away, in the same way as a missing key, and say which key was null. Valid conduits must read as before.

Level is declared with the required modifier and a non-nullable type, which reads like a full guarantee. For System.Text.Json it is only half of one: the serializer checks that the key was present, and by default does not enforce the nullable annotation on a reference type. An explicit null therefore satisfies the requirement and lands in the property. LocationLine has the same requirement and the same gap. The conduit parser passes data.LocationLine and data.Level straight on to the shared curve parsing, so a null travels past the point where it is easiest to explain. What happens to it there still has to be checked, but probably the conduit is dropped or placed without a useful message.

I want the check to run on reading, once the record is filled. IJsonOnDeserialized fits: the serializer calls it after setting the properties, and it lives in System.Text.Json.Serialization, which the other attributes here already rely on. Implementing it explicitly keeps the callback off the record's public members. The alternative is to give both properties a checking init accessor. That would need backing fields, and one accessor would serve both JSON and C# initializers, so it would have to throw either a JSON error at ordinary code or an argument error at someone reading a file. Switching on strict nullable handling in the serializer options would reach every other wire type, which is far more than this needs.

The exception should be JsonException, because that is what a missing required key already raises, and whoever handles one then handles the other. Take input with a valid line and "level": null. Today it yields a ConduitInstance whose Level is null; with the check it throws "Conduit property 'level' is required and must not be null." Input with a proper level and "location_line": null gives the same sentence with 'location_line' in it. When both are null, level is reported, since it is checked first.

Some things stay out of reach on purpose. The callback belongs to deserialization, so an object initializer or a with expression that forces a null through is still not caught; the compiler's nullable warnings cover that. Optional values such as Width keep accepting null. The helper takes object?, so it does not depend on how the two property types are declared. One point to confirm is that WireEntityData does not implement the same callback itself, because the implementation here would take its place; I consider that unlikely.

Tests should pin down an explicit null for each key, asserting JsonException and the key in the message, plus both null at once. A missing level key should still raise JsonException, and a conduit with only the two required values should still read, with its optional properties null. The comment on Level should also mention explicit null, since it speaks only of a missing key.

@@ -13,7 +13,7 @@
 namespace RevitAddin.Core.Wire;
 
 /// <summary>One instance of a conduit.</summary>
-public sealed record ConduitInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
+public sealed record ConduitInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned, IJsonOnDeserialized
 {
     /// <summary>
     /// Diameter, Height and Width are separate optional lengths, and nothing here requires any one
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Marked required, so an object initializer must set it. System.Text.Json also rejects input
-    /// that lacks the "level" key.
+    /// that lacks the "level" key, and an explicit null is rejected once the record has been read.
     /// </summary>
     [JsonPropertyName("level")]
     public required Level Level { get; init; }
@@ -146,4 +146,31 @@
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Runs after System.Text.Json has filled the record. The required modifier only checks that
+    /// the "level" and "location_line" keys are present, so a key with an explicit null is
+    /// rejected here.
+    /// </summary>
+    /// <exception cref="System.Text.Json.JsonException">
+    /// "level" or "location_line" is null in the input.
+    /// </exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RejectNull(Level, "level");
+        RejectNull(LocationLine, "location_line");
+    }
+
+    /// <summary>
+    /// Throws the exception type that a missing required key also raises, so a reader can handle
+    /// both the same way.
+    /// </summary>
+    private static void RejectNull(object? value, string key)
+    {
+        if (value is null)
+        {
+            throw new System.Text.Json.JsonException(
+                $"Conduit property '{key}' is required and must not be null.");
+        }
+    }
 }
